Detection of a document's type and encoding trusts the XML declaration and assumes UTF-8 bytes when there is no byte order mark. An unmarked UTF-16 document is therefore reported as an unknown type in UTF-8, a big-endian one is reported as little-endian, and a plain 8-bit document that merely claims utf-16 is reported as UTF-16. Callers then decode the content wrongly. Both answers should follow the actual leading bytes, including any byte order mark, with the declaration deciding only where the bytes leave it open. Ordinary UTF-8 and windows-1251 documents must give the same results as today.

The encoding lookup wraps the input in a StreamReader, lets an XmlTextReader reach the declaration, and returns whatever the encoding attribute names. A missing, blank or utf-8 name gives the shared UTF-8 instance, and any exception falls through to the same instance. At no point does it ask what the bytes themselves look like. The StreamReader does notice a byte order mark for its own decoding, but what it learns is thrown away.

The type lookup has the matching blind spot. It builds a StreamReader with no explicit encoding, so input without a mark is decoded as UTF-8. If that guess is wrong the parser meets NUL characters right after the opening bracket and throws, and the comment above the try block says that such errors are swallowed and the result is Unknown. The caller cannot tell this from a document of a truly foreign type.

Take an unmarked little-endian UTF-16 document, which starts with 3C 00 3F 00. Today the type comes back as Unknown and the encoding as UTF-8, code page 65001. With the bytes inspected first, 3C 00 followed by something other than two zeros means UTF-16 little-endian, so the encoding is code page 1200, and the type lookup reads the text properly and gets to the root element.

The opposite mistake deserves the same care. XML serialised into an in-memory string often claims utf-16 and is then saved as 8-bit text. Such a file starts with 3C 3F 78 6D, the declaration parses without trouble, and the present code returns code page 1200. Anyone decoding with that gets garbage. The declaration was readable one byte per character, so the claim disproves itself. The new result is UTF-8, which is already the default for everything that cannot be resolved.

A third case is a marked big-endian document that declares utf-16. It starts with FE FF, the StreamReader copes, and the name then resolves to the little-endian encoding, 1200 instead of 1201. The name alone does not carry the byte order; only the mark does. So a recognised signature has to win outright, without consulting the declaration at all.

I apply that rule to the UTF-8 mark as well. A document starting with EF BB BF that declares windows-1251 is reported as windows-1251 today, although the mark says the bytes are UTF-8. From now on it reports UTF-8. This is a difference a caller can notice, but it follows from the same principle, and making an exception for one mark would be harder to explain than the rule. The shared instance without a mark is still what is returned, as it is now for a marked file with no declaration.

One alternative is to hand the stream straight to XmlTextReader and let the parser work out the encoding. I don't want that for the type lookup. The parser would then have to honour the declared name before it could reach the root, so a document with a name the runtime does not know would lose its type. Decoding as UTF-8 gets past that, because unreadable bytes become replacement characters and the name of the root element is probably plain ASCII. Keeping the StreamReader and only choosing its encoding better preserves this tolerance.

So the core is a small step that reads up to four bytes from the current position, puts the stream back, and compares them with known beginnings. Order matters: FF FE and 3C 00 are also the first halves of the UTF-32 little-endian patterns, so the four-byte patterns are checked before the two-byte ones. When nothing matches the answer is null, meaning that the bytes fit any ASCII-compatible encoding and the declaration must decide. A null at this internal level never leaks out, since both lookups replace it.

The unmarked patterns are safe to add. An opening bracket next to a zero byte can't be the start of well-formed XML in UTF-8 or windows-1251, because NUL is not a legal XML character. Documents that parse today as 8-bit text without a mark therefore never match these patterns and keep their route: the type lookup still decodes them as UTF-8, and the encoding lookup still reads the declaration. An unmarked UTF-16 file that begins with whitespace stays unrecognised; I accept that, because guessing from arbitrary zero bytes would be much looser.

For the false utf-16 claim I need a test on the resolved encoding rather than on a list of names, since utf-16, utf-16BE, unicode and utf-32 would all have to be covered. Asking how many bytes the encoding needs for a plain Latin letter does that: windows-1251 needs one, UTF-16 two, UTF-32 four. Anything above one contradicts a declaration that was just read as 8-bit text. Unknown names still throw inside the lookup and still end in the default.

Error behaviour needs attention, because the byte inspection runs outside the places where exceptions are swallowed today. A read failure there would start reaching callers who currently receive Unknown or UTF-8. I swallow it in the prefix read and carry on with whatever bytes arrived, so the later reader meets the same failure and answers as before. Read may also return fewer bytes than asked, hence the loop. An empty stream gives no bytes, matches nothing, and takes the existing path.

The file variants can now simply open the file and pass it to the stream variants. File.OpenRead requests read access and shares for reading, the same as a StreamReader opened by name, and an ordinary file can seek, which the stream variants require. It leaves one path per question instead of two that could drift apart. The stream variants keep their position contracts: the type lookup starts at and returns to the caller's position, while the encoding lookup works from zero and ends at zero.

The lookup over a TextReader can't benefit, because the text is already decoded when it arrives. Its comment should say so, so that nobody expects the new behaviour there. The description of the file encoding lookup also claims that null is possible when UTF-8 is the default, whereas every path ends in an instance; I correct that while describing the new precedence. Callers such as the document browser pass the stream encoding straight into a StreamReader over the same stream, so a guaranteed instance is worth stating.

Tests should pin the three examples above by code page, with and without a mark and in both byte orders, and check that the type of an unmarked UTF-16 document equals that of its UTF-8 twin. They should also cover windows-1251 with its declaration, a stream shorter than four bytes, and a type lookup started at a non-zero position, asserting that the position is restored. The existing tests already compare file types and code pages; whether any sample file carries a false utf-16 claim still has to be checked, because its expected code page would change.

@@ -12,10 +12,22 @@
     public abstract class BaseDocInquirer
     {
         /// <summary>
-        /// Shared UTF-8 instance without a byte order mark. It is returned whenever the encoding is
-        /// missing, says utf-8 or cannot be resolved.
+        /// Shared UTF-8 instance without a byte order mark. It is returned whenever the document starts
+        /// with a UTF-8 mark, or the declared encoding is missing, says utf-8, cannot be resolved or
+        /// contradicts the bytes.
         /// </summary>
         private static readonly UTF8Encoding _utf8Encoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Big-endian UTF-32. The platform has no ready instance of it, unlike the other encodings
+        /// that are recognised by their first bytes.
+        /// </summary>
+        private static readonly UTF32Encoding _utf32BigEndianEncoding = new UTF32Encoding(true, true);
+
+        /// <summary>
+        /// Length of the longest signature that DetectByteEncoding compares with.
+        /// </summary>
+        private const int MaxSignatureLength = 4;
 
         protected BaseDocInquirer()
         {
@@ -28,11 +40,10 @@
         /// <returns>Тип ЭС</returns>
         public static DocTypes GetFileType(string strXmlFileName)
         {
-            // The reader and the file are closed once the type is found. Only the start of the
-            // document is read.
-            using (StreamReader sr = new StreamReader(strXmlFileName))
-            {
-                return GetType(sr);
+            // The file is closed once the type is found. Only the start of the document is read.
+            using (FileStream fs = File.OpenRead(strXmlFileName))
+            {
+                return GetStreamType(fs);
             }
         }
 
@@ -46,9 +57,13 @@
             // The position is saved because StreamReader reads ahead in blocks, which moves the
             // stream well past the XML that was inspected. The stream must support seeking.
             long p = s.Position;
+            // When the bytes do not settle the encoding, UTF-8 is assumed and the declared name is
+            // ignored. A document in a one-byte encoding still parses that way: its non-ASCII
+            // characters are garbled, but the markup survives.
+            Encoding byteEncoding = DetectByteEncoding(s);
             // This reader is deliberately not disposed, because disposing it would also close the
             // caller's stream.
-            StreamReader sr = new StreamReader(s);
+            StreamReader sr = new StreamReader(s, byteEncoding ?? _utf8Encoding, true);
             DocTypes retvalue = GetType(sr);
             s.Seek(p, SeekOrigin.Begin);
             return retvalue;
@@ -62,6 +77,8 @@
         public static DocTypes GetType(TextReader reader)
         {
             DocTypes dt = DocTypes.Unknown;
+            // The text arrives already decoded, so the encoding cannot be corrected here. Whoever
+            // has the bytes should use GetStreamType or GetFileType, which look at them first.
             // Any parse or I/O error is swallowed. The result is whatever type had been found so
             // far, or Unknown.
             try
@@ -173,37 +190,122 @@
         ///     Определить кодировку XML файла
         /// </summary>
         /// <param name="strFileName">Имя файла</param>
-        /// <returns>Объект типа Encoding, если кодировка определена, может быть null, если кодировка по умолчанию UTF-8</returns>
+        /// <returns>
+        ///     Объект типа Encoding, никогда не null. Кодировка определяется по начальным байтам файла,
+        ///     затем по XML-декларации, иначе возвращается UTF-8
+        /// </returns>
         public static Encoding GetFileEncoding(string strFileName)
         {
-            using (StreamReader sr = new StreamReader(strFileName))
-            {
-                return GetEncoding(sr);
-            }
-        }
-
-        /// <summary>
-        ///     Определить кодировку XML потока (кодировка по умолчанию UTF-8)
+            using (FileStream fs = File.OpenRead(strFileName))
+            {
+                return GetStreamEncoding(fs);
+            }
+        }
+
+        /// <summary>
+        ///     Определить кодировку XML потока (кодировка по умолчанию UTF-8).
+        ///     Начальные байты потока важнее кодировки, указанной в XML-декларации
         /// </summary>
         /// <param name="s">Поток, содержащий XML</param>
+        /// <returns>Объект типа Encoding, никогда не null</returns>
         public static Encoding GetStreamEncoding(Stream s)
         {
             // Unlike GetStreamType, this always starts from offset 0 and leaves the stream at 0,
             // not at the caller's position. The stream must support seeking.
             s.Seek(0, SeekOrigin.Begin);
-            StreamReader sr = new StreamReader(s);
-
-            Encoding retvalue = GetEncoding(sr);
+
+            // A recognised signature is final. The declaration may name another encoding, or say
+            // just utf-16 without telling the byte order.
+            Encoding retvalue = DetectByteEncoding(s);
+
+            if (retvalue == null)
+            {
+                // Not disposed, because that would also close the caller's stream.
+                StreamReader sr = new StreamReader(s);
+                retvalue = GetDeclaredEncoding(sr);
+            }
 
             s.Seek(0, SeekOrigin.Begin);
             return retvalue;
         }
 
         /// <summary>
-        ///     Определить кодировку XML документа, читаемого посредством TextReader (кодировка по умолчанию UTF-8)
+        /// Tells the encoding from the bytes at the current position: either a byte order mark or an
+        /// opening angle bracket padded with zero bytes. Returns null when the bytes fit any
+        /// ASCII-compatible encoding, so that only the XML declaration can decide. The stream is put
+        /// back where it was.
+        /// </summary>
+        private static Encoding DetectByteEncoding(Stream s)
+        {
+            byte[] prefix = ReadPrefix(s, MaxSignatureLength);
+
+            // UTF-32 goes first, because its little-endian signatures begin with the UTF-16 ones.
+            if (StartsWith(prefix, 0xFF, 0xFE, 0x00, 0x00) || StartsWith(prefix, 0x3C, 0x00, 0x00, 0x00))
+                return Encoding.UTF32;
+
+            if (StartsWith(prefix, 0x00, 0x00, 0xFE, 0xFF) || StartsWith(prefix, 0x00, 0x00, 0x00, 0x3C))
+                return _utf32BigEndianEncoding;
+
+            if (StartsWith(prefix, 0xFF, 0xFE) || StartsWith(prefix, 0x3C, 0x00))
+                return Encoding.Unicode;
+
+            if (StartsWith(prefix, 0xFE, 0xFF) || StartsWith(prefix, 0x00, 0x3C))
+                return Encoding.BigEndianUnicode;
+
+            if (StartsWith(prefix, 0xEF, 0xBB, 0xBF))
+                return _utf8Encoding;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads up to length bytes and returns the stream to its position. The result is shorter
+        /// when the stream ends earlier.
+        /// </summary>
+        private static byte[] ReadPrefix(Stream s, int length)
+        {
+            byte[] prefix = new byte[length];
+            int count = 0;
+            long p = s.Position;
+
+            // A read error is swallowed here. The reader that follows meets it again and gives the
+            // default answer.
+            try
+            {
+                int read;
+                // Read may return fewer bytes than requested before the end of the stream.
+                while (count < length && (read = s.Read(prefix, count, length - count)) > 0)
+                    count += read;
+            }
+            catch (Exception)
+            {
+            }
+
+            s.Seek(p, SeekOrigin.Begin);
+            Array.Resize(ref prefix, count);
+            return prefix;
+        }
+
+        /// <summary>
+        /// True if the prefix is at least as long as the signature and begins with it.
+        /// </summary>
+        private static bool StartsWith(byte[] prefix, params byte[] signature)
+        {
+            if (prefix.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+                if (prefix[i] != signature[i])
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Определить кодировку по XML-декларации документа, читаемого посредством TextReader (кодировка по умолчанию UTF-8)
         /// </summary>
         /// <param name="tr">TextReader, открытый/настроенный на чтение XML</param>
-        private static Encoding GetEncoding(TextReader tr)
+        private static Encoding GetDeclaredEncoding(TextReader tr)
         {
             try
             {
@@ -214,14 +316,7 @@
                 {
                     if (xmlReader.NodeType == XmlNodeType.XmlDeclaration)
                     {
-                        string strEncoding = xmlReader.GetAttribute("encoding");
-
-                        // A missing, blank or utf-8 encoding returns the shared BOM-less instance.
-                        // Any other name goes to Encoding.GetEncoding, which throws for unknown
-                        // names. That throw is caught below and UTF-8 is returned.
-                        if (String.IsNullOrWhiteSpace(strEncoding) || strEncoding.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
-                            return _utf8Encoding;
-                        return System.Text.Encoding.GetEncoding(strEncoding);
+                        return ResolveDeclaredEncoding(xmlReader.GetAttribute("encoding"));
                     }
 
                     // An XML declaration can only come before the root element, so scanning stops
@@ -232,9 +327,31 @@
             }
             catch (Exception)
             {
+                // Malformed XML and unknown encoding names both get the default below.
             }
 
             return _utf8Encoding;
+        }
+
+        /// <summary>
+        /// Turns the declared name into an encoding. Only for documents whose declaration was read as
+        /// 8-bit text. Throws for names that the platform does not know.
+        /// </summary>
+        private static Encoding ResolveDeclaredEncoding(string strEncoding)
+        {
+            // A missing, blank or utf-8 encoding returns the shared BOM-less instance.
+            if (String.IsNullOrWhiteSpace(strEncoding) || strEncoding.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+                return _utf8Encoding;
+
+            Encoding declared = Encoding.GetEncoding(strEncoding);
+
+            // The declaration took one byte per character, so an encoding that needs more for a
+            // Latin letter (utf-16, utf-32) cannot be the real one. This happens when XML is
+            // serialised to a string and then saved as 8-bit text.
+            if (declared.GetByteCount("x") > 1)
+                return _utf8Encoding;
+
+            return declared;
         }
     }
 }
